Each installation run overwrites the bundled DDEX registry template in the installer's distrib folder with its filled-in text. After one run the template no longer has its placeholders. A later run then imports the path written by the earlier one, so a folder copied to another machine or run again with a different Program Files location registers a stale path. Running from read-only media fails outright. The shipped template should never change. The filled-in registry file should be written somewhere the installation owns, imported from there, and be the file named when the user has to import it manually.

Right now the registry step picks a template path under the current directory's distrib folder, chosen by operating system bitness, and holds it in fullPathNameForRegFile. It reads the text and replaces #LOCATION# with the escaped DLL path and #VSVERSION# with vsVersion. It then opens that same path with FileMode.Truncate and writes the result back. regedit is run on that file, and when the registry check fails the user is told to run that file by hand. The existing comment already admits that after the first run the template holds no placeholders and the Replace calls change nothing.

That is a real defect, not just untidiness. The template is part of the distribution, and the installer consumes it on first use. Take a first run where Program Files resolves to C:\Program Files. The template becomes a .reg file whose CodeBase is C:\\Program Files\\Firebird .NET Provider\\.NET 4.0\\FirebirdSql.VisualStudio.DataTools.dll. Now copy the installer folder to a machine where Program Files is on D:. The Replace calls find nothing and regedit imports the C: path. The check compares CodeBase against the D: path, reports failure, and tells the user to run a file that holds the same wrong path. The second problem is that the template is opened for writing at all. On a read-only share or disc, FileMode.Truncate throws. That happens after machine.config has been saved and both DLLs are in the GAC, so the worker stops with a half-finished install.

The fix is to treat the template as input only. I keep reading from fullPathNameForRegFile exactly as today and write the substituted text to a separate file. I use a new local, generatedRegFile, that both the regedit call and the failure message use. The template keeps its placeholders, so every run starts from the same text.

For the location of the generated file I looked at the obvious options. A temporary file would work for the import, but the failure message asks the user to run the file manually later, and a temp file is a poor thing to point at. m_destinationFolder is better. By this point the copy step has created it and already written DLLs there, so the process can write to it. It is also where the DLL named in the file actually lives. I name the file after the template plus the VS version: Path.GetFileNameWithoutExtension of the template, then "_VS", vsVersion and ".reg". For the 64-bit template and VS 2010 that gives FirebirdDDEXProvider64_VS10.0.reg. Including vsVersion stops a future second Visual Studio version from overwriting the first one's file in the shared .NET 4.0 folder.

The generated file may not exist yet, or may be left over from an earlier run. So FileMode.Truncate, which requires an existing file, becomes FileMode.Create, which creates or replaces. The StreamWriter and WriteLine stay the same, so the encoding and the trailing newline of the written text do not change. The one-second sleep and its comment still make sense because the file has only just been closed. The comment about the template being rewritten in place becomes false and has to go. I also add a short note where fullPathNameForRegFile is declared, so nobody later assumes it is safe to write back to it.

What a user notices is small. The failure text now names the file in the destination folder instead of the distrib template, and that file really contains this run's path, so running it manually fixes the registration. Success and failure are still judged from the registry key and its CodeBase value, and the progress percentages and order of steps are untouched. One case stays as it is: a distrib folder already consumed by an earlier version of the installer still lacks placeholders. Fixing that needs a fresh template, not code.

A test should run the installation step twice with different destination folders. It should check that the template's text is byte-for-byte unchanged afterwards, that each generated file contains its own doubled-backslash path and "10.0" in place of #VSVERSION#, and that no placeholder is left in either file. A second check should make the distrib folder read-only and confirm that the step still reaches the regedit import.

@@ -411,6 +411,9 @@
             // Add the DDEX info (.reg file) into Registry.
             {
                 // First choose which version of .reg file to use (32 or 64 bit)
+                // fullPathNameForRegFile is the template shipped with the installer. It is only
+                // read; the filled-in copy is written to the destination folder and imported from
+                // there, so the template keeps its placeholders for later runs.
                 var fullPathNameForRegFile = "";
                 // Chosen by the operating system's bitness, not the process's.
                 if (!Environment.Is64BitOperatingSystem) {
@@ -432,11 +435,13 @@
                         Replace("#VSVERSION#", vsVersion);
                 }
                 
-                // Save back as text and save-close
-                using (var outFileStream = new FileStream(fullPathNameForRegFile, FileMode.Truncate))
+                // Save the filled-in text next to the installed DLLs, one file per Visual Studio
+                // version, for example "FirebirdDDEXProvider64_VS10.0.reg". FileMode.Create
+                // replaces a copy left by an earlier run and never touches the template.
+                var generatedRegFile = Path.Combine(m_destinationFolder,
+                    Path.GetFileNameWithoutExtension(fullPathNameForRegFile) + "_VS" + vsVersion + ".reg");
+                using (var outFileStream = new FileStream(generatedRegFile, FileMode.Create))
                 using (var writer = new StreamWriter(outFileStream)) {
-                    // The template is rewritten in place. After the first run it holds no
-                    // placeholders, and the Replace calls change nothing.
                     writer.WriteLine(text);
                     writer.Flush();
                 }
@@ -449,7 +454,7 @@
                 // /s imports without prompting, and quoting keeps paths with spaces intact.
                 // Success is judged from the registry below, not from cmdResult.
                 CmdResult cmdResult = cmdHelper.Run(@"regedit", @"/s """
-                    + fullPathNameForRegFile + @"""");
+                    + generatedRegFile + @"""");
 
                 // Verify the returned value:
                 // verify registry (does it actually exist???)
@@ -475,7 +480,7 @@
                     // user is pointed at the .reg file.
                     m_bw.ReportProgress(GetNewProgressPercentage(33), 
                         "Failed to add Firebird Provider to the Registry." +
-                        " Please run the " + fullPathNameForRegFile + " manually.");
+                        " Please run the " + generatedRegFile + " manually.");
                 }
             }
         }
